When a player orders a part to be salvaged, the immediate local step creates a salvage job without asking any of the questions the real execution asks. If the ship has left the sim, the part is no longer on a ship, or the game mode forbids the salvage, the order is later ignored, yet the ordering player has already been given a job for it. The local step should do nothing in those three cases. Orders that are allowed must behave as they do now, and the real execution must keep its checks, their order and its results.

The input has two ways of running. Execute is careful: it returns early unless the ship is non-null and in the sim, the sender may command its crew, the part still has a ship, and the mode's CanSalvage agrees. ExecuteLocalImmediate has none of that. Its first statement is the call to Ship.Resources.SalvagePart with false as the last argument, and the header comment says the returned job is then stamped with the player time.

So the two paths disagree exactly when an order is refused. The local path has produced a job and the authoritative path returns without making the matching call. What becomes of the local job afterwards depends on the resources code, and I still have to check whether something there clears it. Either way, giving the player a job for an order that is already known to be pointless is wrong at the source, and this class has the knowledge to avoid it.

Take a part whose Ship is null because it has just come off its hull, with the salvaging ship still in the sim. Today the local path calls SalvagePart with that part and false, while Execute reaches the SalvagePart?.Ship == null test and returns. With the change the local path makes the same test first and returns too, so neither path touches the ship's resources. Now take a part that is on a ship, where the mode's CanSalvage returns false for the salvaging ship's owner. Today that again gives a local call and no authoritative one; afterwards it gives neither.

I could copy the conditions into the local method, but two copies of the same rules would drift apart, and that kind of disagreement is what I am removing. I prefer to move the conditions into two small private methods that both paths call. One answers whether the ship is known and in the sim, the other whether the part is on a ship and the mode allows the salvage. The second reads Ship.Metadata, so it must only run after the first has passed, and I say so in its comment.

Two methods rather than one, because Execute asks about the sender between those two groups. A single combined method would push the CanExecuteCrewCommandsFrom test before or after everything else. The outcome would probably be the same, but the header comment documents the order and I have no reason to disturb it. Split this way, Execute still asks about the ship, then the sender, then the part, then the mode, and stops at the first failure as it does now.

The sender's right to command the crew stays out of the local path. ExecuteLocalImmediate receives only the GameRoot, with no player index. Passing Ship.Metadata.PlayerIndex instead would ask whether the owner may command the ship, which is a different question from whether the person giving the order may. I would rather leave that one gap, with a comment in Execute saying why, than fill it with a check that looks right and is not. An order refused only for that reason therefore still gets its local job.

The local answer is also only as good as the moment it is given. A part can be on its ship when the order is issued and gone when Execute runs, so Execute has to keep every check. The opposite can happen as well: the local path may decline an order that becomes valid before execution, and then the player simply sees no early job while Execute still goes ahead. That is acceptable, since the local result is a preview and Execute decides.

Nothing about how the input travels should move. The helpers are methods, the class is marked for explicit serialization, and no serialized member is added, renamed or retyped. PlayerInputHandler enqueues this input in two places with a ship, a part, the auto-collect set and a follow flag, and GameModeManager tests for the type; both keep working as written, because the constructor and the type name are unchanged.

Tests should pin the local path for a ship outside the sim, a part with no ship, and a mode that refuses, each expecting no call to SalvagePart. An allowed order should still produce exactly one local call with false as the last argument. For Execute, I would cover each refusal separately, including a sender without crew rights, plus the accepted case with true. One more case is worth having: a sender whose index differs from the owner's, to confirm that CanSalvage still receives the salvaging ship's owner index.

@@ -1,5 +1,6 @@
 /*
- * Asks a ship to salvage a part. ExecuteLocalImmediate calls SalvagePart with false as the last
+ * Asks a ship to salvage a part. ExecuteLocalImmediate checks that the ship is in the sim, the part
+ * is on a ship and the game mode allows salvage, then calls SalvagePart with false as the last
  * argument for an immediate local result, and stamps the player time on the returned job. Execute
  * checks, in order: the ship is known and in the sim, the sender may give it crew commands, the
  * part is still on a ship, and the game mode allows salvage. Only then does it call SalvagePart
@@ -26,6 +27,10 @@
 	class MPSalvagePartInput : MPInput
 	{
 		[Serialize] public Ship Ship { get; private set; }
+		/// <summary>
+		/// May have left its ship by the time the input runs, so both execute paths check that it
+		/// is still on one before they use it.
+		/// </summary>
 		[Serialize] public Part SalvagePart { get; private set; }
 		/// <summary>
 		/// May be null: the constructor does not check it, and it uses NullableSerializer in both
@@ -49,8 +54,15 @@
 			AutoCancel = autoCancel;
 		}
 
+		/// <summary>
+		/// Does nothing when the ship, the part or the game mode fails a check that Execute also
+		/// makes, so that no local job is created for an order that is about to be ignored.
+		/// </summary>
 		public override void ExecuteLocalImmediate(GameRoot game)
 		{
+			if (!IsShipInSim(game) || !IsSalvageAllowed(game))
+				return;
+
 			var job = Ship.Resources.SalvagePart(SalvagePart, AutoCollectResourceTypes, AutoCancel, false);
 			// Only an unset time (Time.MinValue) is replaced, so an issue time already on the job
 			// is kept.
@@ -61,21 +73,39 @@
 		}
 		public override void Execute(GameRoot game, int playerIndex, MessengerID playerID, bool force = false)
 		{
-			if (Ship == null || 
-				!Ship.ExistsInSim(game.Sim) || 
+			// The sender's right to command the crew is checked only here, because
+			// ExecuteLocalImmediate is not given a player index.
+			if (!IsShipInSim(game) ||
 				!Ship.Commands.CanExecuteCrewCommandsFrom(playerIndex))
 				return;
 
-			// Also covers a null part, so a part that is no longer on any ship is ignored.
-			if (SalvagePart?.Ship == null)
-				return;
-
-			// The check uses the salvaging ship's owner index, not the sender's playerIndex,
-			// together with the ship that holds the part.
-			if (!game.Sim.Mode.CanSalvage(Ship.Metadata.PlayerIndex, SalvagePart.Ship, true))
+			if (!IsSalvageAllowed(game))
 				return;
 
 			Ship.Resources.SalvagePart(SalvagePart, AutoCollectResourceTypes, AutoCancel, true);
 		}
+
+		/// <summary>
+		/// Whether the ship that does the salvaging is known and in the sim.
+		/// </summary>
+		private bool IsShipInSim(GameRoot game)
+		{
+			return Ship != null && Ship.ExistsInSim(game.Sim);
+		}
+
+		/// <summary>
+		/// Whether the part is on a ship and the game mode allows salvaging it. Call this only after
+		/// IsShipInSim has returned true, because it reads the salvaging ship's metadata.
+		/// </summary>
+		private bool IsSalvageAllowed(GameRoot game)
+		{
+			// Also covers a null part, so a part that is no longer on any ship is ignored.
+			if (SalvagePart?.Ship == null)
+				return false;
+
+			// The check uses the salvaging ship's owner index, not the index of the sender,
+			// together with the ship that holds the part.
+			return game.Sim.Mode.CanSalvage(Ship.Metadata.PlayerIndex, SalvagePart.Ship, true);
+		}
 	}
 }
